LaneHoverStateMachine cannot tell a listener whether the drag is over the lane itself. Moving onto the lane without touching a spot sends nothing, moving off it from between the spots sends nothing, and ExitLane fires whenever a spot is left for empty lane space, even though the drag is still inside. A view that wants to react to the whole lane has nothing reliable to listen to. Please provide EnterLaneArea and ExitLaneArea signals that fire exactly when an update finds the drag has crossed the lane's edge. Existing signals, including ExitLane, must keep their current timing and order, and Reset must stay silent.

The root of the problem is that the state has only three values: Inactive, HoveringOverBackSpot and HoveringOverFrontSpot. When neither spot is hit, the last line of Update falls back to Inactive, and a point off the lane can only be Inactive too, because the other two values are spots. So two different situations, inside the lane between the spots and outside the lane altogether, collapse into one value, and nothing after that point can tell them apart.

ExitLane suffers from this directly. It is dispatched in the default case of EnterState, under a comment saying we are just exiting the combat lane view. That comment is only sometimes right: the same case runs when the drag slides off a spot and is still well inside the lane. The summary above ChangeState is more honest, since it says ExitLane fires only when leaving a spot and that staying off both spots sends nothing.

The tempting fix is to make ExitLane mean what its name says. I decide against it. The lane view component keeps this object in a public readonly field, so other code can subscribe to the signals through the view, and some listener probably relies on ExitLane to clear a preview as soon as a spot is left. Delaying it until the lane edge would leave that preview hanging, and firing it on lane exits that never touched a spot would surprise the same listener. So ExitLane keeps its timing, gets a summary stating what it really means, and the lane edge gets two signals of its own, EnterLaneArea and ExitLaneArea.

For the state itself I prefer a fourth value, HoveringOverLane, to a separate boolean kept beside State. A boolean would have to be updated on every path through Update and cleared in Reset, and it could disagree with State if one path were forgotten. With the extra value, Inactive means only off the lane, and being over the lane is simply any state other than Inactive. Inactive stays first in the enum, so a newly built machine still starts there by default.

The signals that depend on both ends of a transition belong in ChangeState, because EnterState knows only the new state. EnterLaneArea fires when the old state is Inactive; since a repeated state fires nothing, any real change away from Inactive is a move onto the lane. ExitLaneArea fires when the new state is Inactive, by the same argument in reverse. ExitLane fires when the old state is a spot and the new one is not, which is exactly the set of transitions that reach the default case today.

That last condition matters. If I left the dispatch in the default case of EnterState, adding HoveringOverLane would make ExitLane fire on first entering the lane from outside, and again when leaving from between the spots. Both are silent for ExitLane today. Comparing the two states through a small IsSpotState helper keeps those cases quiet, and the default case in EnterState then has nothing to do but break.

For order I want the signals to nest. The lane is the outer area and the spots sit within it, so EnterLaneArea comes before a spot's entry signal, and ExitLaneArea comes after the spot's exit signal and after ExitLane. A listener can then set up lane-wide visuals before any spot handler runs and tear them down after the last one. Among the existing signals the relative order does not move: the spot exit still precedes either the other spot's entry or ExitLane.

Take a lane covering x from 0 to 10, with a showing back spot from 2 to 4 and a showing front spot from 6 to 8, and a drag visiting x = -1, 1, 3, 5 and -1 in turn. Today the point at 1 sends nothing, 3 sends EnterBackSpot, 5 sends ExitBackSpot and then ExitLane, and the final -1 sends nothing because the state is already Inactive. The one lane signal arrives while the drag is at 5, in the middle of the lane, and the real departure goes unnoticed. With the fourth state, 1 sends EnterLaneArea, 3 sends EnterBackSpot, 5 sends ExitBackSpot and ExitLane as before, and the final -1 sends ExitLaneArea.

A fast drag can skip the space between. With the same lane, going from -1 straight to 3 and straight back to -1 sends EnterBackSpot, then ExitBackSpot and ExitLane today. Afterwards the first move sends EnterLaneArea followed by EnterBackSpot, and the second sends ExitBackSpot, ExitLane and ExitLaneArea. One call to Update can therefore produce three signals, which is worth a summary on that method so that a listener's author knows what to expect. Jumping from 3 to 7 sends only ExitBackSpot and EnterFrontSpot, both before and after, since the drag never leaves the lane.

Reset needs a decision as well. It only assigns Inactive and dispatches nothing, even if a spot is hovered at the time. I keep it that way, because callers probably reset at the end of a drag and do their own clean-up, and an unexpected signal there could undo it. The consequence is that a Reset in the middle of the lane drops the hover without ExitLaneArea, and the next Update over the lane sends EnterLaneArea again. That matches how the spots already behave, and I write it down on Reset.

I also keep the moment at which State is written. Today the assignment is the last statement of EnterState, after the dispatches, so a Reset made from inside an entry listener is overwritten once that listener returns. Moving the write earlier would change that, and it is a separate question. It therefore moves to the end of ChangeState, still after every dispatch. One small difference follows: a Reset made from an ExitLane listener while the drag stays over the lane is now overwritten by HoveringOverLane rather than by Inactive. For the existing signals this has no effect, because moving on from either value to a spot or to nowhere sends the same ones.

Several comments have to follow the behaviour. The header says only that the old state's exit precedes the new state's entry, which no longer covers the lane pair. The summary on ChangeState claims that staying off both spots sends no signals, and that stops being true once crossing the lane edge is reported. The comment in the default case of EnterState goes away together with the dispatch it describes.

A test should record all seven signals in one ordered list and drive Update through the sequences above, checking the whole list and not just counts. The cases most worth pinning are entering and leaving without touching a spot, which must produce the area pair and no ExitLane; leaving a spot while staying on the lane, which must produce ExitLane and no ExitLaneArea; jumping from a spot straight off the lane, where the order counts; and moving from spot to spot, which must produce neither ExitLane nor an area signal. A last case should call Reset over the lane, expect silence, and then expect EnterLaneArea on the next Update there. Whether the view and highlights can be built easily in a test still has to be checked, as they probably depend on Unity objects.

@@ -2,7 +2,10 @@
  * Tracks where a dragged point sits over one lane and its two highlight spots, and dispatches a
  * signal on each change. Update takes the drag position, tests the lane's own overlap first, then
  * the back spot, then the front spot from the current highlight provider, and hands the result to
- * ChangeState, which fires the old state's exit signal before the new state's entry signal.
+ * ChangeState, which fires the old state's exit signal before the new state's entry signal. The
+ * lane's own area signals wrap around these: EnterLaneArea comes before any other signal of the
+ * same change, and ExitLaneArea comes after all of them. ExitLane is about the spots, not about the
+ * edge of the lane.
  * SetHighlightProvider must be called before Update reaches the spot checks, since the provider is
  * used without a null check.
  */
@@ -13,7 +16,22 @@
 {
 	public class LaneHoverStateMachine
 	{
+		/// <summary>
+		/// Fires when the drag moves onto the lane, whether or not it lands on a spot.
+		/// </summary>
+		public readonly Signal EnterLaneArea = new Signal();
+
+		/// <summary>
+		/// Fires when the drag moves off the lane, whether or not it was over a spot.
+		/// </summary>
+		public readonly Signal ExitLaneArea = new Signal();
+
+		/// <summary>
+		/// Fires when the drag leaves a spot without going straight to the other one, even if it is
+		/// still over the lane. Use ExitLaneArea to learn that the drag has left the lane itself.
+		/// </summary>
 		public readonly Signal ExitLane = new Signal();
+
 		public readonly Signal EnterFrontSpot = new Signal();
 		public readonly Signal ExitFrontSpot = new Signal();
 		public readonly Signal EnterBackSpot = new Signal();
@@ -33,15 +51,20 @@
 			ViewElementProvider = provider;
 		}
 
+		/// <summary>
+		/// Forgets the current hover without firing any exit signal, for a spot or for the lane. The
+		/// next Update over the lane therefore fires EnterLaneArea again.
+		/// </summary>
 		public void Reset()
 		{
 			State = HoverState.Inactive;
 		}
 
 		/// <summary>
-		/// Repeating the current state fires nothing, so staying still over a spot or staying off
-		/// both spots sends no signals; ExitLane therefore fires only when leaving a spot, not when
-		/// first entering the lane.
+		/// Repeating the current state fires nothing, so staying over the same spot, staying over the
+		/// lane between the spots or staying off the lane sends no signals. ExitLane fires only when
+		/// going from a spot to no spot; crossing the edge of the lane is reported by EnterLaneArea
+		/// and ExitLaneArea.
 		/// </summary>
 		private void ChangeState(HoverState newState)
 		{
@@ -50,9 +73,36 @@
 				return;
 			}
 
-			ExitState(State);
+			HoverState oldState = State;
+
+			if (oldState == HoverState.Inactive)
+			{
+				// Any change away from Inactive is a move onto the lane, the outer of the two areas.
+				EnterLaneArea.Dispatch();
+			}
+
+			ExitState(oldState);
 
 			EnterState(newState);
+
+			if (IsSpotState(oldState) && !IsSpotState(newState))
+			{
+				// The drag may still be over the lane here; only the spot has been left for sure.
+				ExitLane.Dispatch();
+			}
+
+			if (newState == HoverState.Inactive)
+			{
+				// The lane encloses the spots, so its exit is reported last.
+				ExitLaneArea.Dispatch();
+			}
+
+			State = newState;
+		}
+
+		private bool IsSpotState(HoverState state)
+		{
+			return state == HoverState.HoveringOverBackSpot || state == HoverState.HoveringOverFrontSpot;
 		}
 
 		private void ExitState(HoverState state)
@@ -81,14 +131,15 @@
 					EnterFrontSpot.Dispatch();
 					break;
 				default:
-					//we're just exiting the combat lane view, so there's no new hover state
-					ExitLane.Dispatch();
 					break;
 			}
-
-			State = newState;
 		}
 
+		/// <summary>
+		/// One call can fire several signals. Moving from off the lane straight onto a spot fires
+		/// EnterLaneArea and then the spot's entry signal; moving from a spot straight off the lane
+		/// fires the spot's exit signal, then ExitLane, then ExitLaneArea.
+		/// </summary>
 		public void Update(Vector2 dragPosition)
 		{
 			bool overlapsCombatLaneView = View.Overlaps(dragPosition);
@@ -113,7 +164,8 @@
 				return;
 			}
 
-			ChangeState(HoverState.Inactive);
+			// Still over the lane, just not over a spot that is showing.
+			ChangeState(HoverState.HoveringOverLane);
 		}
 
 		private bool IsOverSpot(LaneHighlight spot, Vector2 dragPosition)
@@ -123,7 +175,10 @@
 
 		private enum HoverState
 		{
+			// Off the lane altogether; also the state before the first Update and after Reset.
 			Inactive,
+			// Over the lane but over neither spot.
+			HoveringOverLane,
 			HoveringOverBackSpot,
 			HoveringOverFrontSpot
 		}
